The main help topic's id is typed in twice, under Default and AtGlance, with nothing tying the two together. Updating one alone would silently send F1 to different topics. Keep both names and today's id, but make them unable to diverge, and document the overlap.

HelpContextIdValue gives the literal 20471 to two members. Default carries the comment "Main Help topic" and AtGlance carries "MainWindow". Neither comment mentions the other member, so a reader at either place has no hint that the number is also kept elsewhere. Nothing is wrong at run time today, because the two literals agree. The fault is latent: the ids are maintained by hand, and whoever renumbers the main topic has to know to look for a second copy.

I want one literal and one alias. Default is the natural owner because its comment already calls it the main topic, so AtGlance becomes defined as Default. C# allows an enum member to refer to another member of the same enum, and the result is still a compile-time constant. Removing one of the names would also end the duplication, but other code probably uses both, and they say different things at the point of use. Giving AtGlance a different number would be a guess about the help content, so I leave the id alone.

As things stand, casting either Default or AtGlance to int gives 20471, and it still does afterwards. The difference shows when the topic moves. If Default were set to 30000, for example, AtGlance would stay at 20471 under the present lines, while under the new ones it follows to 30000. ListTimer, just above AtGlance, keeps 20555, so the timer list view model that casts it to int gets the same id as before.

Sharing a value has a side effect that stays and deserves a comment: ToString on 20471 may return either name, since .NET does not specify which one wins, and a switch cannot have a case for both. I put this in the documentation of the two members, where an editor will show it. A test should pin that both members are equal and that Default casts to 20471; it should not assert the member's name.

@@ -9,7 +9,14 @@
 
         public enum HelpContextIdValue
         {      
-            //Main Help topic
+            /// <summary>
+            /// Main Help topic. Change its id here only.
+            /// </summary>
+            /// <remarks>
+            /// <see cref="AtGlance"/> is an alias of this member, so both share one value.
+            /// Do not rely on the name ToString() returns for it: .NET does not specify
+            /// which of two equal members is chosen.
+            /// </remarks>
             Default = 20471,
             //Welcome UC
             Welcome = 21675,
@@ -129,8 +136,14 @@
             ListHoliday = 20557,
             //UC TimersList
             ListTimer = 20555,
-            //MainWindow
-            AtGlance = 20471,
+            /// <summary>
+            /// MainWindow. Opens the main Help topic.
+            /// </summary>
+            /// <remarks>
+            /// Alias of <see cref="Default"/>: it follows that id and must not get a number
+            /// of its own. A switch cannot have a case for both names.
+            /// </remarks>
+            AtGlance = Default,
             //UC DeviceBasicForm
             GeneralOutput = 20995,
             //UC ControllerBasicForm
